A warehouse definition exposes its code and its name only as two separate values. Any warehouse picker or caption that wants to show both has to join them itself and deal with a missing half. We want each warehouse definition to offer one ready-made, read-only label: code and name joined by " - ", just the one that is filled in when the other is blank, and empty text when both are blank. It must follow later changes to the code or the name, so that bound screens stay correct. Existing values, defaults and validation must not change.

Today Code and Name are independent properties. Each setter trims what it receives and passes it to SetProperty, and nothing combines the two. A screen that wants to show "W01 - Main" must therefore build the text itself, and it must decide what to do when one half is null or empty. The type already holds both values and controls every write to them, so it is the natural owner of that text.

Warehouse definitions are held in an observable collection for stock documents, and the stock balance and transfer history screens also create instances directly and add them to their warehouse lists. Those hand-made entries probably include something like an "all warehouses" choice that has a name and no code. That makes the one-sided case ordinary, and a label that starts with a dangling separator would look broken there.

The simplest shape would be a getter that computes the text on demand. The trouble is notification: SetProperty for Code can only be expected to announce Code, so a bound label would keep its old text after an edit. I could raise the extra notification by hand, but these lines show no such call on the base type, only SetProperty. So I give the label a backing field and a private setter that goes through SetProperty like its neighbours, and I refresh it whenever Code or Name is written.

The refresh has to assign through the CodeAndName property instead of calling SetProperty from the helper. The existing calls pass no property name, so the base type probably takes it from the calling member. Inside a property accessor that is the property's own name; inside UpdateCodeAndName it would be the helper's name, and bindings would listen for the wrong thing. Going through the private setter avoids this without relying on any further signature of the base type.

Take Code written as " W01 " and then Name as "Main". Under the present lines the object holds "W01" and "Main", and no combined text exists. With the new lines the same two values are stored, the label is "W01" after the first write and "W01 - Main" after the second. Writing Name first and Code second ends at the same text, so the order in which a mapper or an object initializer fills the properties does not matter.

For the blank cases, take Code as "   " and Name as "All warehouses". The trim turns the code into an empty string, so the label is simply "All warehouses". The helper reads the trimmed fields, which is why testing for null or empty is enough and whitespace needs no separate check. If Name is later set to null, both halves are blank and the label becomes an empty string. The backing field also starts as an empty string, so an untouched instance never gives a null label.

Two limits are worth knowing. The label updates just after the Code or Name write completes, so a handler reacting to the Code change itself can still read the previous label for a moment; a separate notification for the label should follow. Also, the setter is private, so a binding to it must be one-way, which suits captions and picker text. If these objects are serialized, the label probably appears as one extra output value, and whether anything strict consumes that output still has to be checked. It needs no restoring on the way in, because writing Code and Name rebuilds it.

A test should pin down the joined text, each one-sided case, the whitespace-only code and the empty starting value. It should also change Name after both are set and confirm that the label follows and that a change is announced for CodeAndName. Code and Name should still come back trimmed exactly as before. The opening comment describes what this type has beyond the create and update inputs, so it has to mention the label too.

@@ -1,6 +1,7 @@
 /*
  * Represents a warehouse definition with the same trimmed fields, defaults and rules as the create
- * and update inputs, plus an integer InternalId. InitializeAsync awaits the base, then builds the
+ * and update inputs, plus an integer InternalId and CodeAndName, a read-only label derived from
+ * Code and Name. InitializeAsync awaits the base, then builds the
  * rules and hands them with this instance to ValidatorService, so validation is available only
  * after that call.
  */
@@ -15,6 +16,7 @@
 {
     private string code;
     private string name;
+    private string codeAndName = string.Empty;
     private string warehouseType = "Central";
     private bool isDefault;
     private string address;
@@ -36,8 +38,30 @@
     /// Writes go through SetProperty after trimming, so " W01 " is stored as "W01". Description,
     /// WarehouseType and WarehouseStatu are stored as given.
     /// </summary>
-    public string Code { get => code; set => SetProperty(ref code, value?.Trim()); }
-    public string Name { get => name; set => SetProperty(ref name, value?.Trim()); }
+    public string Code
+    {
+        get => code;
+        set
+        {
+            SetProperty(ref code, value?.Trim());
+            UpdateCodeAndName();
+        }
+    }
+    public string Name
+    {
+        get => name;
+        set
+        {
+            SetProperty(ref name, value?.Trim());
+            UpdateCodeAndName();
+        }
+    }
+    /// <summary>
+    /// Label for pickers and captions, such as "W01 - Main". When only one of Code and Name is
+    /// filled in, it is that one alone; when both are blank, it is empty, never null. It is
+    /// refreshed on every write to Code or Name.
+    /// </summary>
+    public string CodeAndName { get => codeAndName; private set => SetProperty(ref codeAndName, value); }
     public string WarehouseType { get => warehouseType; set => SetProperty(ref warehouseType, value); }
     public bool IsDefault { get => isDefault; set => SetProperty(ref isDefault, value); }
     public string Address { get => address; set => SetProperty(ref address, value?.Trim()); }
@@ -53,6 +77,19 @@
     /// </summary>
     public DateTime? CreatedDate { get => createdDate; set => SetProperty(ref createdDate, value); }
     public DateTime? UpdatedDate { get => updatedDate; set => SetProperty(ref updatedDate, value); }
+
+    private void UpdateCodeAndName()
+    {
+        // Both fields are already trimmed, so a blank half is null or empty here. The property is
+        // assigned, not the field, so that the change is announced under its own name.
+        if (string.IsNullOrEmpty(code))
+            CodeAndName = name ?? string.Empty;
+        else if (string.IsNullOrEmpty(name))
+            CodeAndName = code;
+        else
+            CodeAndName = $"{code} - {name}";
+    }
+
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
